When a grid column's binder is looked up by control type, ColorEdit gets special treatment: the lookup answers null rather than a binder that prefers some other control. That rule is fixed to this one type. An application with its own specialised editor cannot ask for the same protection, and its columns may silently get an ill-suited binder.

Let applications reserve further control types, derived types included, on the same terms, and see which are reserved. ColorEdit stays reserved by default. Null must be refused as a reservation, and repeating one is harmless. A reserved type for which no binder is found at all should yield null instead of failing.

GetBinder(Type) asks the base map for a binder and then applies one extra rule. If the requested control is a ColorEdit or derives from it, the binder's PreferredControlType must also be a ColorEdit or a descendant, otherwise the answer is null. The rule makes sense: the base lookup probably matches along the inheritance chain, so a binder meant for a plain text editor can come back for a colour editor, where it would show or write the wrong thing. Null tells the caller that nothing suitable exists.

The weakness is that ColorEdit is written into the method twice as a literal type. Any other specialised editor has the same exposure, and the only way to protect it is to change this method. Deriving a map with a wider rule is no way out either, because the constructor is private and the static members all go through msInstance. The set of protected types therefore has to become data that the map holds, with a way for an application to extend it.

I considered adding more typeof tests to the override, but that only serves editors this assembly knows about. I also considered AdjustFitness, which already lets an application influence the choice of binder. It works per binder, though, not per control: lowering a general binder's fitness would affect every control it serves, and it still would not turn an unsuitable match into null. A reservation keyed on the control type expresses exactly what the ColorEdit branch expresses today, so I generalise that branch and leave fitness alone.

The shape is a ReserveControlType method next to AdjustFitness, a ReservedControlTypes property beside Binders, and a private check that the override calls. The check walks the reserved types; for each one that covers the requested control, the binder's preferred control must be covered too. Every matching reservation has to be satisfied, not just the first. If both a base editor and one of its descendants are reserved, a request for the descendant needs a binder that prefers the descendant, while a request for the base editor accepts either. That result does not depend on the order in which the reservations were made.

Take a custom RatingEdit that derives from BaseEdit, and suppose the base lookup returns a binder whose PreferredControlType is TextEdit. Under the present lines ColorEdit is not assignable from RatingEdit, so the TextEdit binder is returned. Under the new lines the same thing happens until RatingEdit is reserved; after that, RatingEdit matches the reservation, TextEdit does not, and the result is null. For ColorEdit with that same TextEdit binder, the present lines give null and the new lines give null as well, because ColorEdit is in the list from the start.

One difference shows without any reservation being made. When the base lookup returns null for a ColorEdit, the present code reads PreferredControlType on that null and throws a NullReferenceException. Whether the base map can really return null has to be checked, but once applications can reserve arbitrary types, the case becomes more likely. The override now tests for a missing binder first and returns null, which is already its answer for an unsuitable one. XtraGridBindingDescriptor and XtraGridBindingManager both look binders up by control type; how they treat null for a newly reserved type still has to be checked.

Initialisation order needs some care. The constructor calls base.UpdateMap, which might itself reach the overridden lookup while msInstance is still being built. If the list were a static field declared after msInstance, it would still be null at that point. I make it an instance field with an initialiser, since C# runs those before the base constructor, so the ColorEdit entry is there however early the lookup is called.

ReserveControlType rejects null with an ArgumentNullException, because a null entry would otherwise make every later lookup by type fail far from the mistake. A type that is already reserved is not added again. ReservedControlTypes hands out a read-only wrapper, so additions have to go through the method that validates them. I add no locking; the remarks say to reserve before any grid is bound, which suits start-up code. Nor do I offer a way to lift a reservation, since nothing here calls for one and it would allow the ColorEdit protection to be switched off.

Tests should pin down that ColorEdit is reserved initially and still refuses a binder that prefers another control, that an unreserved type gets the same binder as before, and that reserving a type also covers its descendants. They should also cover nested reservations in both orders, a repeated reservation leaving a single entry, null being refused, and an attempt to add to the returned list failing. As the map is shared for the whole process and reservations stay, each test should reserve a control type of its own.

@@ -38,6 +38,24 @@
     public static void AdjustFitness(Type pBinderType, double pAdjustment) {
       msInstance.AdjustBinderFitness(pBinderType, pAdjustment);
     }
+
+    /// <summary>
+    /// Reserve a control type, and every type derived from it, for the binders that prefer it.
+    /// </summary>
+    /// <remarks>
+    /// A lookup by control type returns null for a reserved type, rather than a binder that prefers
+    /// some other control. ColorEdit is reserved from the start. Only later lookups are affected, so
+    /// reservations should be made before any grid is bound.
+    /// </remarks>
+    /// <param name="pControlType"></param>
+    public static void ReserveControlType(Type pControlType) {
+      if(pControlType == null) {
+        throw new ArgumentNullException("pControlType");
+      }
+      if(!msInstance.mReservedControlTypes.Contains(pControlType)) {
+        msInstance.mReservedControlTypes.Add(pControlType);
+      }
+    }
  
     public static IList ControlTypes { 
       get {return msInstance.GetControlTypes();}
@@ -45,6 +63,13 @@
 
     public static IList Binders { 
       get {return msInstance.GetBinders();}
+    }
+
+    /// <summary>
+    /// Read-only list of the control types that are reserved for the binders that prefer them.
+    /// </summary>
+    public static IList ReservedControlTypes {
+      get {return ArrayList.ReadOnly(msInstance.mReservedControlTypes);}
     }
 
     #region Public Properties
@@ -59,10 +84,8 @@
 
     public override IUIBinder GetBinder(System.Type pControlType) {
       XtraGridColumnBinder binder = (XtraGridColumnBinder)base.GetBinder(pControlType);
-      if(typeof(DevExpress.XtraEditors.ColorEdit).IsAssignableFrom(pControlType)) {
-        if(!typeof(DevExpress.XtraEditors.ColorEdit).IsAssignableFrom(binder.PreferredControlType)) {
-          return null;
-        }
+      if(binder != null && !RespectsReservations(binder, pControlType)) {
+        return null;
       }
       return binder;
     }
@@ -75,9 +98,27 @@
       base.UpdateMap(this.GetType().Assembly, typeof(XtraGridColumnBinder));
     }
 
+    /// <summary>
+    /// Checks the binder against every reservation that covers the control type.
+    /// </summary>
+    private bool RespectsReservations(XtraGridColumnBinder pBinder, Type pControlType) {
+      foreach(Type reservedType in mReservedControlTypes) {
+        if(reservedType.IsAssignableFrom(pControlType)) {
+          if(!reservedType.IsAssignableFrom(pBinder.PreferredControlType)) {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
     #endregion
 
     private static readonly XtraGridBinderMap msInstance = new XtraGridBinderMap();
 
+    // An instance field, so that it is filled before the base constructor and UpdateMap run.
+    private readonly ArrayList mReservedControlTypes = new ArrayList(
+      new Type[] {typeof(DevExpress.XtraEditors.ColorEdit)});
+
   }
 }
